Spin aiming only works when the white aim ball in the spin overlay sits exactly at the world origin. The drag is measured from (0, 0), and a new session puts the cross back at (0, 0), not on the ball. If the overlay, the aim ball or the camera is anywhere else, the cross starts off the ball and the spin follows the wrong point. Drags on the ball can do nothing, while drags near the origin set spin. The spin direction and strength should come from the pointer's position relative to the aim ball's own centre, wherever it is placed.

While the spin button is held, `Update` takes the pointer's world position and uses it directly as the aim offset. The distance test is `Mathf.Sqrt(Mathf.Pow(mousePosition.x,2) + Mathf.Pow(mousePosition.y,2))` against `ballSize.x*0.9`. The angle is `Atan2` of the raw pointer coordinates, and in the rim case `theta` is `Atan2(mousePosition.y, mousePosition.x)` and the cross is placed at `(0.9*ballSize.x*cos, 0.9*ballSize.y*sin)` with no offset added. On a fresh press the cross is reset with `cross.transform.position = Vector3.zero`. All of this measures from the world origin, and the header comment says so openly.

The code already knows where the ball is. `aimBall` is looked up under `ballwhitespin/fademask` on every fresh press, and its `SpriteRenderer` bounds give `ballSize`. Only its extents are used, never its position. That hidden assumption has no guard. If the overlay is moved, the camera scrolls, or the prefab is laid out with the ball off centre, the sprite the player sees and the circle the code tests stop lining up.

A concrete case: the aim ball sits at (2, 1) and its x-extent is 1, so the inner radius is 0.9 and the rim band runs to 1.1. The player puts the pointer 0.45 straight above the ball's centre, at (2, 1.45). Today the distance from the origin is about 2.47, which is beyond 1.1, so neither branch runs. The cross stays put and the spin does not change. Under the new lines the offset is (0, 0.45) at distance 0.45. That gives `spinAngle` 0 and `spinValue` 0.5, and the cross sits under the pointer. Now put the pointer at (0, 0.45) with the same ball. Today that sets 0.5 of top spin, even though the pointer is nowhere near the ball. Under the new lines the offset is (-2, -0.55), a distance of about 2.07, so nothing updates. When the ball is at the origin both cases give identical results before and after.

The fix is to measure everything from the aim ball's centre. At the top of the `spinAimMode` block I take `aimBall.transform.position` once as `ballCentre`. I work out `offsetX` and `offsetY` as the pointer minus that centre, and `offsetDistance` in the same `Mathf.Sqrt(Mathf.Pow(...))` style the file already uses. Both branch conditions then test `offsetDistance`. This also drops the distance expression that was repeated four times, but the thresholds stay exactly as they are: strictly below 0.9 of the x-extent for the inner branch, and 0.9 to 1.1 inclusive for the rim.

In the inner branch the cross still goes exactly where the pointer is, so `tempVector` stays the pointer position. The angle and strength are now computed from the offset, not from `tempVector`, because `tempVector` is an absolute position. `spinValue` becomes `offsetDistance` over `ballSize.x*0.9f`, the same ratio as before, just from a different origin. The wrap of `spinAngle` below -180 is untouched. The comment above it still holds, because the angle is still measured with straight up as 0.

In the rim branch, `theta` comes from the offset. The pinned point is computed as an offset, `newOffsetX` and `newOffsetY`, still using `ballSize.x` for the x term and `ballSize.y` for the y term as now. It is then added to `ballCentre` to place the cross. The angle and `spinValue` come from the pinned offset. I rename the two locals from `newMousePositionX/Y` because they are no longer positions. They are only local variables, so nothing outside depends on them. I deliberately leave the x/y extent mix alone. The existing comment already documents that `spinValue` is 1 only when the extents match, and changing that rule is a separate decision.

The reset on a fresh press moves the cross to the ball's centre, with z kept at 0 as `Vector3.zero` gave before. That way a new session starts with the cross drawn on the ball that shows zero spin, not at an arbitrary world point. The zeroing of `spinAngle`, `spinValue` and the `cueBall` fields does not change.

I considered simply moving the overlay so the ball is always at the origin, or offsetting the mouse by the camera position. Both keep the hidden coupling and would break again if the layout changes. The code already holds a reference to the exact object the player aims at, so its transform is the natural reference point. I also considered parenting the cross and working in local coordinates. That would change how the cross is positioned relative to its parent's scale, which I cannot rule out without checking the overlay's hierarchy, so I stay in world space.

Nothing outside this class should notice a difference when the ball is at the origin. `cueBall.spinAngle` and `cueBall.spinLevel` keep the same sign convention and range. The release logic that places `smallCross` on the button reads only `spinAngle`, `spinValue` and the button's own position and extents, so it needs no change. The scene setup that attaches the component and assigns `smallCross` keeps working, since no public field changes.

Edge cases: `aimBall` is only assigned on a fresh press. The `spinAimMode` block only runs after such a press has set the mode, so reading its transform there is safe. On the very frame of the press, the pointer is over the button, which is probably well away from the aim ball. The offset is then beyond 1.1 radii and nothing updates, as happens today. `Atan2(0, 0)` at the exact centre returns 0, giving a `spinAngle` of -90 with `spinValue` 0. That is harmless and unchanged from today's behaviour at the origin.

A test should place the aim ball away from the origin and check several things. A pointer 0.45 above its centre, with a 0.9 radius, should give `spinLevel` 0.5 and `spinAngle` 0. A pointer at the same world point relative to the origin should leave spin unchanged. A pointer in the rim band should pin the cross to the ball centre plus the 0.9 offset. A fresh press should put the cross on the ball's centre. With the ball at the origin, the results should equal the present ones.

@@ -1,7 +1,7 @@
 /*
  * Sets cue-ball spin from a drag. A press on this button shows the fademask overlay and, on a
- * fresh session, zeroes the spin. While the button is held, the pointer's offset from the world
- * origin gives a direction and a 0–1 strength, written to cueBall.spinAngle and spinLevel. Release
+ * fresh session, zeroes the spin. While the button is held, the pointer's offset from the aim
+ * ball's centre gives a direction and a 0–1 strength, written to cueBall.spinAngle and spinLevel. Release
  * hides the overlay and moves smallCross so it shows that spin on the button.
  */
 using UnityEngine;
@@ -40,7 +40,7 @@
 						cross = GameObject.Find("ballwhitespin").transform.Find("fademask").transform.Find("smallcrossaim").gameObject;
 						aimBall = GameObject.Find("ballwhitespin").transform.Find("fademask").transform.Find("ballbigwhite").gameObject;
 						ballSize = aimBall.GetComponent<SpriteRenderer>().bounds.extents;
-						cross.transform.position = Vector3.zero;
+						cross.transform.position = new Vector3(aimBall.transform.position.x, aimBall.transform.position.y, 0);
 						Vector3 resetSmallCross = new Vector3(transform.position.x,	transform.position.y, 0);
 						smallCross.transform.position = resetSmallCross;
 						spinAngle = 0;
@@ -66,37 +66,42 @@
         }
         if (spinAimMode)
         {
+			// The pointer is measured from the aim ball's centre, wherever the overlay places it.
 			// Inside 0.9 of the aim ball's x-extent, the cross follows the pointer and spinValue
-			// is the distance over that radius. For example, a radius of 0.9 with the pointer at
-			// (0, 0.45) gives a spinValue of 0.5 and a spinAngle of 0.
-			if(Mathf.Sqrt(Mathf.Pow(mousePosition.x,2) + Mathf.Pow(mousePosition.y,2)) < ballSize.x*0.9){
+			// is the distance over that radius. For example, a radius of 0.9 with the pointer
+			// 0.45 straight above the ball's centre gives a spinValue of 0.5 and a spinAngle of 0.
+			Vector3 ballCentre = aimBall.transform.position;
+			float offsetX = mousePosition.x - ballCentre.x;
+			float offsetY = mousePosition.y - ballCentre.y;
+			float offsetDistance = Mathf.Sqrt(Mathf.Pow(offsetX,2) + Mathf.Pow(offsetY,2));
+			if(offsetDistance < ballSize.x*0.9){
 				Vector3 tempVector = new Vector3(mousePosition.x, mousePosition.y, 0);
             	cross.transform.position = tempVector;
 				
 				// The angle is in degrees, with straight up as 0. The wrap keeps it within -180 to
 				// 180; for example, pointing down-left gives -225, which wraps to 135.
-				spinAngle = Mathf.Atan2(tempVector.y, tempVector.x)*180/Mathf.PI - 90;
+				spinAngle = Mathf.Atan2(offsetY, offsetX)*180/Mathf.PI - 90;
 				if(spinAngle < -180){
 					spinAngle += 360;
 				}
-				spinValue = (Mathf.Sqrt(Mathf.Pow(mousePosition.x,2) + Mathf.Pow(mousePosition.y,2)))/((ballSize.x) * 0.9f);
+				spinValue = offsetDistance/((ballSize.x) * 0.9f);
 				cueBall.spinAngle = -spinAngle;
 				cueBall.spinLevel = spinValue;
 			}
-			else if((Mathf.Sqrt(Mathf.Pow(mousePosition.x,2) + Mathf.Pow(mousePosition.y,2))) >= ballSize.x*0.9 && (Mathf.Sqrt(Mathf.Pow(mousePosition.x,2) + Mathf.Pow(mousePosition.y,2))) <= ballSize.x*1.1){
-				// Between 0.9 and 1.1 radii, the cross is pinned to the 0.9 rim, so spinValue is 1
+			else if(offsetDistance >= ballSize.x*0.9 && offsetDistance <= ballSize.x*1.1){
+				// Between 0.9 and 1.1 radii from the ball's centre, the cross is pinned to the 0.9 rim, so spinValue is 1
 				// when the x and y extents match. Beyond 1.1, nothing updates.
-				float theta = Mathf.Atan2(mousePosition.y,mousePosition.x);
-				float newMousePositionX = (0.9f*ballSize.x*Mathf.Cos(theta));
-				float newMousePositionY = (0.9f*ballSize.y*Mathf.Sin(theta));
-				Vector3 tempVector = new Vector3(newMousePositionX, newMousePositionY, 0);
+				float theta = Mathf.Atan2(offsetY,offsetX);
+				float newOffsetX = (0.9f*ballSize.x*Mathf.Cos(theta));
+				float newOffsetY = (0.9f*ballSize.y*Mathf.Sin(theta));
+				Vector3 tempVector = new Vector3(ballCentre.x + newOffsetX, ballCentre.y + newOffsetY, 0);
             	cross.transform.position = tempVector;
 				
-				spinAngle = Mathf.Atan2(tempVector.y, tempVector.x)*180/Mathf.PI - 90;
+				spinAngle = Mathf.Atan2(newOffsetY, newOffsetX)*180/Mathf.PI - 90;
 				if(spinAngle < -180){
 					spinAngle += 360;
 				}
-				spinValue = (Mathf.Sqrt(Mathf.Pow(newMousePositionX,2) + Mathf.Pow(newMousePositionY,2)))/((ballSize.x) * 0.9f);
+				spinValue = (Mathf.Sqrt(Mathf.Pow(newOffsetX,2) + Mathf.Pow(newOffsetY,2)))/((ballSize.x) * 0.9f);
 				cueBall.spinAngle = -spinAngle;
 				cueBall.spinLevel = spinValue;
 			}
